The cmdlet that reads a segment monitoring profile binding map can only be told which binding to read through two separate identifiers. Anyone who holds the policy path of a binding, of the form /global-infra/segments/{segment}/segment-monitoring-profile-binding-maps/{binding}, has to cut it apart by hand first. Let callers identify the binding by that full path instead, given by name or taken from a piped object's Path property. A path of any other shape should be refused with a clear error before any server is asked. Calls that pass the two identifiers must keep working as today.

The cmdlet asks every resolved server for a single binding, and that binding is named by InfraSegmentId together with SegmentMonitoringProfileBindingMapId. Both are mandatory, and both go positionally into GlobalInfraGetInfraSegmentMonitoringBinding. Nothing else can identify the target. NSX Policy, however, addresses its objects by path, and such a path already contains both identifiers at fixed places. A caller who has the path therefore has everything the API call needs, but no parameter will take it.

Take /global-infra/segments/web-seg/segment-monitoring-profile-binding-maps/mon-1. Today there is no good way to hand that over. Piped as a string it binds whole to InfraSegmentId, because that parameter takes pipeline input by value, and the binding map id is still missing. Named for either id parameter, it would be sent on as if it were a plain id. After the change, the same text given as the path is taken apart into web-seg and mon-1, and the API call receives exactly what it would receive had the caller typed those two ids.

I want this to be a second parameter set rather than a third optional parameter. Making the ids optional would mean checking by hand which combinations are legal, and an incomplete call would no longer be handled by PowerShell's own mandatory parameter logic. With two sets, each keeps its own mandatory parameters, and mixing a path with an id is refused by the binder. I name the id set as the default, so that a call giving neither is still treated as an incomplete call by id. Server carries no set name and should stay usable with both.

Another way would be to let InfraSegmentId recognise a path when it sees one. I reject that, because piped strings already have a settled meaning there: they are segment ids. Guessing from the content would make one parameter mean two things and would leave SegmentMonitoringProfileBindingMapId mandatory in one case and pointless in the other. So the path parameter does not take strings by value from the pipeline. It binds by name or by property name only, and a bare piped string goes on meaning a segment id.

The parameter gets the alias Path, since that is the property under which policy objects probably expose their own path. That lets a piped object that has such a property identify its binding without any extra work. An object that has both id properties and a Path as well should still resolve through the ids, as the default set is tried first. That is how I understand the binder to behave, and it deserves a test because it protects pipelines that work today.

Parsing has to be strict. The API method used here covers segments directly under global-infra, so I accept only that shape: a leading slash, the two fixed collection names, and a non-empty id after each. A path beginning with /infra/ names an object in a different tree. Quietly taking its ids would read some other binding that happens to share them, which is worse than an error. A segment nested under a gateway has more parts and is refused for the same reason. A trailing slash also gives a part too many, and I see no need to be lenient about it.

A rejected path raises an ArgumentException that quotes the value and shows the expected form. The check runs in ProcessRecord before the loop over the servers, so a bad path never reaches any of them. Throwing there does stop the rest of the pipeline. An exception from the API call inside the loop is not caught in ProcessSingleServer either, so a bad record ends the run in the same manner.

The parsed values live in locals and are passed to ProcessSingleServer as arguments. I do not want to write them back into the id properties: those belong to the parameter binder, and overwriting them from one record could confuse the handling of the next. ProcessSingleServer is private, so widening its signature affects nobody outside the class. The order of the ids in the API call stays as it is, and so does the one output object per server and record. The opening comment speaks of two identifiers only, so it needs to mention the path too.

Tests should pin that the example path yields web-seg and mon-1 in that order, and that an object with a Path property gives the same result. They should also show that /infra/segments/web-seg/segment-monitoring-profile-binding-maps/mon-1, a path with an empty id and a path with a trailing slash each fail without any API call. Finally, a piped segment id with a named binding map id has to behave as before.

@@ -2,7 +2,8 @@
  * Provides a PowerShell cmdlet that reads one segment monitoring profile binding map of an infra
  * segment through the NSX Policy API. Connections are resolved in BeginProcessing and held in
  * _resolvedServers. ProcessRecord then asks each of them in turn, via ProcessSingleServer, for the
- * binding named by the two identifiers.
+ * binding named by the two identifiers. The identifiers are either given directly or taken from
+ * the full policy path of the binding.
  */
 using System.Collections.Generic;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -18,7 +19,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi
 {
-    [CmdletAttribute(VerbsLifecycle.Invoke, "GlobalInfraGetInfraSegmentMonitoringBinding", ConfirmImpact = ConfirmImpact.High)]
+    [CmdletAttribute(VerbsLifecycle.Invoke, "GlobalInfraGetInfraSegmentMonitoringBinding", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new System.Type[] { typeof(SegmentMonitoringProfileBindingMap) })]
     public class InvokeGlobalInfraGetInfraSegmentMonitoringBinding : PSCmdlet
     {
@@ -28,14 +29,25 @@
         // piped object's property of the same name.
         [Parameter(
             Mandatory = true,
+            ParameterSetName = "ById",
             ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true)]
         public string InfraSegmentId { get; set; }
 
         [Parameter(
             Mandatory = true,
+            ParameterSetName = "ById",
             ValueFromPipelineByPropertyName = true)]
         public string SegmentMonitoringProfileBindingMapId { get; set; }
+
+        // Full policy path of the binding, in place of the two ids. It is not bound from piped
+        // strings, because those are segment ids.
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = "ByPath",
+            ValueFromPipelineByPropertyName = true)]
+        [Alias("Path")]
+        public string SegmentMonitoringProfileBindingMapPath { get; set; }
 
         [Parameter()]
         [ValidateNotNullOrEmpty()]
@@ -67,18 +79,46 @@
         protected override void ProcessRecord()
         {
 
+            var segmentId = this.InfraSegmentId;
+            var bindingMapId = this.SegmentMonitoringProfileBindingMapId;
+            if (this.ParameterSetName == "ByPath")
+            {
+                ParseBindingMapPath(this.SegmentMonitoringProfileBindingMapPath, out segmentId, out bindingMapId);
+            }
+
             // With N resolved servers, each pipeline record yields N output objects.
             foreach (var server in this._resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, segmentId, bindingMapId);
             }
 
         }
-        private void ProcessSingleServer(IServerConnection server)
+
+        private static void ParseBindingMapPath(string path, out string segmentId, out string bindingMapId)
+        {
+            // The leading slash makes the first part empty. Paths outside global-infra name other
+            // objects, so their ids must not be used here.
+            var parts = path.Split('/');
+            if (parts.Length != 6
+                || parts[0].Length != 0
+                || parts[1] != "global-infra"
+                || parts[2] != "segments"
+                || parts[3].Length == 0
+                || parts[4] != "segment-monitoring-profile-binding-maps"
+                || parts[5].Length == 0)
+            {
+                throw new System.ArgumentException("The path '" + path + "' does not name a segment monitoring profile binding map. Expected /global-infra/segments/{segment}/segment-monitoring-profile-binding-maps/{binding}.");
+            }
+
+            segmentId = parts[3];
+            bindingMapId = parts[5];
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string segmentId, string bindingMapId)
         {
             // Both ids go to the API in this positional order, and a new API object is created for
             // each server.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraSegmentMonitoringBinding(InfraSegmentId, SegmentMonitoringProfileBindingMapId);
+            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraSegmentMonitoringBinding(segmentId, bindingMapId);
             WriteObject(result);
         }
     }
